The promotion banner downloads a whole list of entries that are not installed and not yet recorded, but only the first one is ever shown. Every other kept entry and every click link sits unused. If the first image fails to load, no banner appears for the rest of the session, even when other entries would work.

The banner should cycle through all kept entries, showing each for a configurable time. It should skip entries whose image fails. Other code should be able to tell which entry is on screen and what its click link is.

Today `SplitURL` turns the server body into two parallel static lists, `mPackageList` and `mClickUrlList`. It then looks only at `mPackageList[0]`: it builds `BASE_URL_TO_GET_IMAGE + mPackageList[0]`, stores it in `URL` and hands it to `_gifAnimation.LoadGifClipByUrl`. After that nothing ever reads the lists again. `UpdateGifAnimation` just waits for the clip to report `DONE` with no error and then copies the first material's main texture into `_mTextureBanner` every frame. The drawing code elsewhere only checks `_mTextureBanner` for null and draws it, so whatever that first clip produces is the banner forever.

That has three consequences. The work of filtering out installed and recorded packages is wasted for every entry after the first. Also, a clip that ends with an error is a dead end: the error branch does nothing, `_mTextureBanner` stays null, and the banner never shows even though other entries are available. The click URLs are collected in matching order but cannot be reached, so nothing can act on a click on the banner.

My plan has three parts. I move the "load entry N" logic into one private method that takes an index. I add a small state machine to the per-frame polling: waiting for a requested clip, showing it, or giving up. I also add two static read-only properties, `CurrentPackageName` and `CurrentClickUrl`, that report the entry whose texture is actually in `_mTextureBanner`. The statics fit, because the lists and the texture are already static, and the drawing side already reaches the class statically.

For the load method, `LoadBannerAt`, I keep the URL building exactly as it is now. It still uses the base folder plus the package name, still assigns `URL`, and still passes the `WWW` object's `url` to `LoadGifClipByUrl`. That leaves the server request format untouched. It records `mLoadingIndex`, sets `mIsLoading` and resets `mShownTime`. `SplitURL` now resets `mFailedInRow` and calls `LoadBannerAt(0)` when anything was kept, so the first banner behaves as it does today.

I keep a separate shown index, `mShownIndex`, rather than reading `mLoadingIndex` from the properties. While the next image downloads, the previous texture stays in `_mTextureBanner`, because the copy only happens once the status is `DONE`. If the properties followed the loading index, a click during a download would report the new entry's link while the old picture is still on screen. So `mShownIndex` is set to `mLoadingIndex` in the same branch that copies the texture. The two can never disagree. `SplitURL` resets it to -1 together with clearing the lists, so the properties return null until a texture has really been taken.

In the polling, a `DONE` clip without error while `mIsLoading` is true means the requested image has arrived. I clear the flag, zero `mFailedInRow` and start the display timer. On later frames the clip is still `DONE`, so `UpdateRotation` adds `Time.deltaTime`. Once `mRotationInterval` seconds have passed, it loads `NextIndex(mLoadingIndex)`, which wraps with modulo over `mPackageList.Count`. A `DONE` clip with an error while loading counts a failure and moves straight on to the next index. This continues until `mFailedInRow` reaches the number of kept entries, and then it stops. Without that bound, a list where every image is broken would re-request the images in a loop for the whole session.

Rotation does nothing when fewer than two entries are kept, so a single entry keeps today's exact behaviour and is not reloaded over and over. It also does nothing while `mLoadingIndex` is still -1, before any entry was requested. I also let `mRotationInterval` at zero or below switch rotation off. That is a cheap way to restore the old single-banner behaviour from the inspector. Otherwise a zero interval would mean a reload every frame.

One assumption needs checking against the GIF library. The scheme expects `LoadGifClipByUrl` to replace or reset `_clip` as soon as the load starts, so that its status stops reading `DONE` until the new image is ready. If the library kept the old finished clip around for a frame, the "arrived" branch would fire early. The texture copy would then credit the old picture to the new index. That is probably not the case, since the existing code already relies on `DONE` meaning "this URL's image is ready", but it is worth checking.

Take the example from the existing comment on `SplitURL`. The body "a#u1#b#u2#c" gives packages a, b, c and click URLs u1, u2, with the third URL slot null. If none is installed or recorded, today only base + "a" is ever loaded. With the new code, a loads first and `CurrentPackageName` is "a" with `CurrentClickUrl` "u1". After ten seconds b is requested, and a's texture and "a" stay reported until b's clip is `DONE`. Then c follows, for which `CurrentClickUrl` is null because that slot was null, and then it wraps back to a.

Now suppose b's image errors. Today that case is never reached, but here b's failure raises `mFailedInRow` to 1. Since 1 is less than 3, c is requested at once, and c's success resets the counter. `_mTextureBanner` keeps a's texture throughout, and the properties keep reporting a, so the screen and the reported entry still match. If all three fail from the start, requests stop after the third failure, and `_mTextureBanner` and both properties stay null. That is the same visible result as today's single failure, reached after a fair try.

The object is kept with `DontDestroyOnLoad`, so rotation continues across scene changes just as the existing polling does. I add no extra lifetime handling. The header comment and the comment on `SplitURL`'s loading block describe "only the first kept entry", so I rewrite them and extend the doc comment on `UpdateGifAnimation` to describe the rotation, the skipping and the new properties. `_mTextureBanner` keeps its name, type and meaning, so the drawing code compiles and behaves the same apart from seeing a new texture after each interval.

A test should check several things. The shown index follows only completed, error-free clips. A failing entry is skipped at once and does not wait a full interval. The counter resets after any success. The request loop ends after exactly as many consecutive failures as there are kept entries. One kept entry never triggers a second request. A zero interval never advances.

@@ -1,11 +1,13 @@
 /*
  * Fetches a '#'-separated list of promotion entries from a server, keeps those not installed and
- * not recorded in PlayerPrefs, and starts loading the first kept entry's image into a
+ * not recorded in PlayerPrefs, and loads the kept entries' images one after another into a
  * zneGifAnimation found by tag. Start builds the query URL and runs FatchPackageName, which waits
  * for the download and passes the body to SplitURL. SplitURL fills the static mPackageList and
- * mClickUrlList in matching order and hands the first image URL to the GIF component. Each frame,
- * Update polls that component's clip and, once it finishes without error, copies the first
- * material's main texture into the static _mTextureBanner.
+ * mClickUrlList in matching order and starts loading the first image. Each frame, Update polls
+ * the GIF component's clip and, once it finishes without error, copies the first material's main
+ * texture into the static _mTextureBanner. After a banner has been shown for mRotationInterval
+ * seconds the next kept entry is loaded, wrapping to the first; an entry whose image fails is
+ * skipped. CurrentPackageName and CurrentClickUrl describe the entry whose texture is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,39 @@
     private static List<string> mPackageList = new List<string>();
 
     private static List<string> mClickUrlList = new List<string>();
+
+    // Index into mPackageList of the entry whose texture is in _mTextureBanner, or -1 if none yet.
+    private static int mShownIndex = -1;
+
+    /// <summary>
+    /// Package name of the banner currently shown, or null if no banner texture has been taken yet.
+    /// </summary>
+    public static string CurrentPackageName
+    {
+        get
+        {
+            if (mShownIndex < 0 || mShownIndex >= mPackageList.Count)
+                return null;
+            return mPackageList[mShownIndex];
+        }
+    }
+
+    /// <summary>
+    /// Click URL of the banner currently shown, or null if none is shown or the entry has no URL.
+    /// </summary>
+    public static string CurrentClickUrl
+    {
+        get
+        {
+            if (mShownIndex < 0 || mShownIndex >= mClickUrlList.Count)
+                return null;
+            return mClickUrlList[mShownIndex];
+        }
+    }
+
+    // Seconds a loaded banner stays on screen before the next kept entry is loaded; zero or less
+    // keeps the first loaded banner.
+    public float mRotationInterval = 10f;
 
     private Rect _RectPopup;
     private zneGifAnimation _gifAnimation;
@@ -131,6 +166,7 @@
 
             mPackageList.Clear();
             mClickUrlList.Clear();
+            mShownIndex = -1;
             for (int i = 0; i < mTempPackage.Length; i++)
             {
                 // An entry is kept only if IsPackageInstalled returns false and its name is not
@@ -145,22 +181,36 @@
                 }
             }
 
-            // Only the first kept package is shown; its image URL is the base folder followed by
-            // the package name.
+            // Loading starts with the first kept package; UpdateGifAnimation moves on to the
+            // others in turn.
             if (mPackageList.Count > 0)
             {
-                string packageName = BASE_URL_TO_GET_IMAGE + mPackageList[0];
-
-                URL = packageName; 
-
-                WWW www = new WWW(packageName);
-                _gifAnimation.LoadGifClipByUrl(www.url);
+                mFailedInRow = 0;
+                LoadBannerAt(0);
             }
         }
         catch (Exception ex)
         {
 
         }
+    }
+
+    /// <summary>
+    /// Starts loading the image of the kept entry at index; its image URL is the base folder
+    /// followed by the package name. The texture already shown stays until the new clip is done.
+    /// </summary>
+    private void LoadBannerAt(int index)
+    {
+        mLoadingIndex = index;
+        string packageName = BASE_URL_TO_GET_IMAGE + mPackageList[index];
+
+        URL = packageName; 
+
+        WWW www = new WWW(packageName);
+        _gifAnimation.LoadGifClipByUrl(www.url);
+
+        mIsLoading = true;
+        mShownTime = 0f;
     }
 
     string URL;
@@ -170,6 +220,11 @@
     private int mClickURLIndex;
     private int count;
     private int mURL_Length = 1;
+
+    private int mLoadingIndex = -1;
+    private bool mIsLoading;
+    private float mShownTime;
+    private int mFailedInRow;
     string[] mPackageClickURL = new string[1];
 
 	void Update ()
@@ -182,7 +237,9 @@
     private int mTextureId;
     /// <summary>
     /// The texture is copied only after the clip reports DONE with no error, and only if the
-    /// renderer has at least one material.
+    /// renderer has at least one material. A loaded banner is kept for mRotationInterval seconds
+    /// before the next kept entry is loaded; a clip that ends with an error is skipped at once,
+    /// and loading stops once every kept entry has failed in a row.
     /// </summary>
     private void UpdateGifAnimation()
     {
@@ -196,11 +253,56 @@
                     {
                         mBannerTexture = _gifAnimation.gameObject.GetComponent<Renderer>().materials[0].mainTexture as Texture2D;
                         _mTextureBanner = mBannerTexture;
+                        mShownIndex = mLoadingIndex;
 
                     }
+
+                    if (mIsLoading)
+                    {
+                        // The requested clip has finished; its display time starts now.
+                        mIsLoading = false;
+                        mFailedInRow = 0;
+                        mShownTime = 0f;
+                    }
+                    else
+                    {
+                        UpdateRotation();
+                    }
+                }
+                else if (mIsLoading)
+                {
+                    // The requested image could not be loaded; skip to the next kept entry
+                    // unless every entry has failed in a row.
+                    mIsLoading = false;
+                    mFailedInRow++;
+                    if (mFailedInRow < mPackageList.Count)
+                    {
+                        LoadBannerAt(NextIndex(mLoadingIndex));
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the time the current banner has been shown and loads the next kept entry once
+    /// mRotationInterval has passed. Nothing rotates with fewer than two kept entries.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        if (mRotationInterval <= 0f || mLoadingIndex < 0 || mPackageList.Count < 2)
+            return;
+
+        mShownTime += Time.deltaTime;
+        if (mShownTime >= mRotationInterval)
+        {
+            LoadBannerAt(NextIndex(mLoadingIndex));
+        }
+    }
+
+    private int NextIndex(int index)
+    {
+        return (index + 1) % mPackageList.Count;
     }
 
     private Texture2D mBannerTexture;
